Tune alerts have no usable way to hold a pause between notes. A note set to 0 Hz with a duration looks like the natural way to enter a rest. Today it is written to the device as a sounding note: it gets a calibrated level and a coefficient that belongs to a very high tone. Writing a tune should treat any note with a frequency of 0 Hz and a positive duration as silence of that length, whatever level it carries. Everything else about the write, including all-zero notes and three words per note, should stay as it is.

The note loop knows two kinds of note today. One with level, frequency and duration all zero is sent as three zero words, and everything else is treated as a tone with a computed level, coefficient and duration. A pause falls between the two. Its duration is not zero, so it is not empty, but it has no tone either. The loop sends it down the tone path, and what comes out there is not silence.

The coefficient is the worst part. The formula is -131072 times (2 - 2 cos(2π f / sampleRate)), so at 0 Hz the cosine is 1 and the result is 0. That value should pass through the S19F0 conversion as 0, and then it meets a clip whose lower bound is 0x80000, so 0 becomes 0x80000. Read as a signed 20-bit word that is -524288, which is exactly what the same formula gives at half the sample rate. A rest therefore carries the coefficient of the highest tone the formula can express. Its level word also still goes through the calibration, so there is no reason to expect it to be zero.

Take a note of level 0, frequency 0 and duration 250 ms at a 16000 Hz sample rate. At present it yields some calibrated level word, then 0x80000, then 4000 samples. With rests recognised it yields 0, 0 and 4000. If the same note has a level of 60, the new words are still 0, 0 and 4000, because a level means nothing without a tone. For contrast, a note at 4000 Hz is a quarter of the rate and gives -262144, which is 0xC0000 as a 20-bit word. It has a frequency, so it keeps its present path and its present words.

I considered lowering the bound in the coefficient clip so that 0 survives. That would fix only one of the two wrong words, since the level would still be calibrated. It would also change what very low positive frequencies send, because their result rounds to 0 as well and is clipped the same way. Widening the empty-note test is no better, as that branch sends a zero duration and the pause would vanish from the tune. A separate branch between the two existing ones leaves both of them alone.

The test for a rest is a frequency of exactly zero and a duration above zero. I leave level out of it on purpose, so that someone who sets the frequency to 0 and forgets an old level still gets silence. A note with a level but neither frequency nor duration is not a rest by this rule and goes on as it does today. The empty check stays first, and the two conditions cannot both hold because one needs a zero duration and the other a positive one.

The duration goes through GetDurationWord, so a rest is converted and clipped just like a tone and the two stay in step within a tune. It also inherits the limit of 524287 samples, a little under 33 seconds at 16000 Hz. A rest so short that it rounds to 0 samples comes out as three zero words, the same as an empty note. I accept that, since it has no length to keep.

Each note still takes three words, so the layout of what is sent does not move. The module definition builds this action from the events info and the FFT bins, and that constructor call is unaffected. What still has to be checked is reading back: the code that turns device words into notes probably copes with zero level and coefficient words, because empty notes already contain them, but here they come with a non-zero duration.

A test should pin the three words of a rest with level 0 and with a non-zero level, a rest between two tones keeping its position, an all-zero note still giving three zeros, and an ordinary tone giving the same words as before. The comment beside the clip should also say why 0 Hz must not rely on it, because the bound looks harmless until one works the value through.

@@ -5,7 +5,9 @@
  * sent with the event's write command. Level words use the device's calibration module and the
  * channel compensation fixed at construction from the bin count, with the same 2^19 scaling as the
  * program config beep level. The other note words use the FftBins sample rate, and the header
- * layout is the one the read-header action decodes.
+ * layout is the one the read-header action decodes. A note at 0 Hz with a positive duration is a
+ * rest: its level and coefficient words are zero and only its duration is sent, so that a tune can
+ * hold pauses between its tones.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.TuneAlerts
 {
@@ -95,6 +97,11 @@
                     // exactly three words.
                     noteSubmitWords.AddRange(new long[] { 0, 0, 0 });
                 }
+                else if (IsRestNote(currentNote))
+                {
+                    // A rest also takes three words, so the notes after it keep their positions.
+                    noteSubmitWords.AddRange(GetRestNoteWords(currentNote));
+                }
                 else
                 {
                     noteSubmitWords.Add(GetLevelWord(currentNote, calibration));
@@ -134,6 +141,8 @@
             // quarter of the sample rate gives -262144.
             var result = (-131072.0 * (2.0 - 2.0 * Math.Cos((2.0 * Math.PI) * freq / sampleRate))).StandardRound();
             // The clip bounds are the 20-bit words with the top bit set, from 0x80000 to 0xFFFFF.
+            // A frequency of 0 Hz gives 0, which the lower bound turns into the word for half the
+            // sample rate. Rests therefore take their words from GetRestNoteWords instead.
             return (int)((decimal)(int)FixedPointType.S19F0.DecimalToFixedPoint((decimal)result)).ClipToLimits(0b10000000000000000000, 0b11111111111111111111);
         }
 
@@ -145,6 +154,16 @@
             // This converts the duration to samples, so 100 ms at a 16000 Hz rate gives 1600. The
             // result is clipped to 0..524287.
             return (int)((decimal)(duration_ms / 1000.0 * sampleRate).StandardRound()).ClipToLimits(0, 524287);
+        }
+
+        private IEnumerable<long> GetRestNoteWords(PropertyItem note)
+        {
+            const long silentLevelWord = 0;
+            const long silentCoefficientWord = 0;
+
+            // The note's own level is ignored, since there is no tone to apply it to. The duration
+            // is converted as for any other note, so 250 ms at a 16000 Hz rate gives 0, 0, 4000.
+            return new long[] { silentLevelWord, silentCoefficientWord, GetDurationWord(note) };
         }
 
         private void SubmitTuneAlertWords(IEnumerable<long> tuneAlertSubmitWords, string eventName, EulearActionParams actionParams)
@@ -174,5 +193,15 @@
             // zero.
             return noteLevel == 0 && noteFrequency == 0 && noteDuration == 0;
         }
+
+        private static bool IsRestNote(PropertyItem noteGroup)
+        {
+            var noteFrequency = noteGroup[TuneAlertsNotePropertyItemIds.Frequency_Hz].GetDecimal();
+            var noteDuration = noteGroup[TuneAlertsNotePropertyItemIds.Duration_ms].GetDecimal();
+
+            // A rest has a length but no tone. Its level plays no part here, so a level left over
+            // from an earlier tone does not make the rest audible.
+            return noteFrequency == 0 && noteDuration > 0;
+        }
     }
 }
